The text screen that Show prints lists the active panels and every visible UI Text, but not the buttons. Someone driving the game from the console has to know or guess the button names, and Press just answers false for a wrong one. The toggles are also invisible: nothing shows whether Music, Effects or Hand is on, or which shop tab is selected, although the buttons swap pictures for exactly that. I would like the screen to list the buttons that can be pressed right now, with the picture each one shows. Tests should be able to ask for both directly.

Show builds its text from two sources today. It walks the children of the canvas and names the ones active in the hierarchy after "panels:". Then it walks the texts dictionary and prints "name: text" for every Text whose object is active. The buttons dictionary never takes part. It is what Press consults, and Press refuses a name that is missing or whose object is not activeInHierarchy. So the condition "this button can be pressed" already exists in one place. The screen just never reports it.

The second gap is the state of the toggle buttons. The settings buttons carry a ButtonSwap, and the shop tabs carry a TabImageSwap. Each is given sprites made by Blanks with meaningful names, such as "MusicOff"/"MusicOn", "HandOff"/"HandOn" and "Tab"/"TabSelected". The Image on the button is the only place their state shows, and nothing here reads it back. The sprite names are the natural readout, because they were chosen to describe the state.

I add two public queries next to the existing accessors, and then use them in Show. OnScreen returns the names of the buttons whose object is activeInHierarchy. It uses the same test Press uses, so every listed name is one that Press accepts at that moment. Picture takes a button name and returns the name of the sprite its Image shows, or null when it shows none. Keeping them separate lets a test assert, for example, that Picture("Music") flips after pressing Music, without parsing the screen text. It also mirrors how Text(name) and Button(name) already sit beside Press.

One alternative is a second dictionary, filled in Build, that holds only the swap buttons. That would have to be kept in step with the settings loop and BuildShop. Reading the Image off any button covers every picture-swapping button with no extra bookkeeping. Another alternative is to print ButtonSwap's own state, but that would reach into a class defined elsewhere, whose members I would be guessing. The sprite name is plain Unity data.

There are edge cases. "GoBack" is registered with the Back panel itself as its object, and that panel has no Image. So Picture must cope with GetComponent returning null, and Unity's overloaded equality handles that comparison. Ordinary buttons have an Image whose sprite was never set, which is also null, so they print as a bare name. The swap components probably assign their sprite when they start. Until then even Music prints without a picture, and that is harmless. The settings loop rebinds buttons[settings[i]] after registering it, so each key stays single. Enumeration of a Dictionary that only grows follows insertion order in practice. The button list therefore probably reads in build order, the same way the texts already do.

Here is an example at load, before anything is pressed. Show currently gives "panels: MainMenu" and, as far as I can tell, no text lines, since every Label lives in an inactive panel. With the change it gives "panels: MainMenu", then a line "  buttons: BuyConsumable BuyNonConsumable BuySubscription RestorePurchases StartGame Settings Shop Stats LeaderBoard QuitGame". The Purchaser buttons appear because they hang under an active object outside the canvas, and Press would indeed accept them. After Settings is pressed, the Music, Effects and Hand entries should probably appear as "Music(MusicOn)" or "Music(MusicOff)", depending on the saved setting.

The change does alter what Show prints, so the console driver's output grows by one line per screen, and that is the point of the request. Press, Button, Text and the public fields keep their signatures and behaviour, so the tests that press buttons, read the joystick and set killCount are unaffected. I also update the comment above Show, because it would otherwise describe only panels and texts.

A test should pin down three things. OnScreen at load contains StartGame and not PauseGame. Picture("GoBack") and Picture("StartGame") return null rather than throwing. Pressing Music twice returns Picture("Music") to its first value. The buttons line in Show should list exactly the names in OnScreen.

@@ -47,6 +47,15 @@
 		return true;
 	}
 
+	// The names of the buttons that Press can press right now.
+	public List<string> OnScreen () {
+		List<string> names = new List<string> ();
+		foreach (var button in buttons)
+			if (button.Value.Key.activeInHierarchy)
+				names.Add (button.Key);
+		return names;
+	}
+
 	public GameObject Button (string name) {
 		return buttons[name].Key;
 	}
@@ -55,12 +64,26 @@
 		return texts[name].text;
 	}
 
-	// The active panels, then the name and text of every active UI Text.
+	// The name of the sprite a button shows, which ButtonSwap and TabImageSwap change; null if it shows none.
+	public string Picture (string name) {
+		Image image = buttons[name].Key.GetComponent<Image> ();
+		if (image == null || image.sprite == null)
+			return null;
+		return image.sprite.name;
+	}
+
+	// The active panels, then the buttons that can be pressed, each with the sprite it shows if any,
+	// then the name and text of every active UI Text.
 	public string Show () {
 		StringBuilder screen = new StringBuilder ("panels:");
 		for (int i = 0; i < canvas.transform.childCount; i++)
 			if (canvas.transform.GetChild (i).gameObject.activeInHierarchy)
 				screen.Append (" " + canvas.transform.GetChild (i).gameObject.name);
+		screen.Append ("\n  buttons:");
+		foreach (string name in OnScreen ()) {
+			string picture = Picture (name);
+			screen.Append (" " + name + (picture == null ? "" : "(" + picture + ")"));
+		}
 		foreach (var text in texts)
 			if (text.Value.gameObject.activeInHierarchy)
 				screen.Append ("\n  " + text.Key + ": " + text.Value.text);
